On the events page, what a command's status says and what the command does can disagree. The calendar navigation commands still run when the active list is not in calendar view, and the priority commands still run in calendar view or when the list controller's own check refuses them. The summary is offered for a list that is not an events list, where it does nothing, yet it still starts a request while offline or against a too old API version. Each of these commands should act exactly when its status allows it, and otherwise quietly do nothing.

The page controller pairs every command except Filter with a Can method, and for nine of them the pair does not hold together. The Can side of MovePrevious, SetToday and MoveForward asks CanCalendarActions, and the Can side of the five priority commands asks CanPriorityActions. The command side asks neither: it calls Execute with the matching member of the list controller. The view rule therefore lives only in the status.

That is fine as long as the menu asks for the status immediately before each invocation and nothing else calls the command. I do not want to depend on that. A status is probably computed when the menu is drawn, and the user can change the view or the tab afterwards. A direct call to the public method skips the status altogether. The rule belongs to the command, so the command has to apply it.

Take an events list in calendar view and SetHighestPriority. Today CanPriorityActions compares IsCalendarView, which is true, with false, gets false, and CanSetHighestPriority builds its status from false. SetHighestPriority itself still goes to Execute with x.SetHighestPriority, with no look at the view in that line. With the new code the same list makes IsPriorityApplicable false, so ExecuteWhen returns before any list controller command is chosen. The status stays built from false, and the two now agree.

The mirror case is MovePrevious on an events list outside calendar view. CanCalendarActions compares false with true and yields false, while the command is forwarded anyway. Afterwards the command stops at the same comparison. Whether the list controller already protects itself in these situations still has to be checked, but even if it does, a second check here is harmless, because it only refuses what the status already refuses.

ShowSummary disagrees in both directions. Its status looks at AppContext.IsOnline and the API version but never at the active list, while the method looks at the active list but never at the connection or the version. With a list that is not an events list, online and with an API version equal to Version20190418, CanShowSummary passes true to CreateStatus, and choosing the command does nothing at all. After the change the null list makes IsSummaryApplicable false, so the status is built from false.

In the other direction, an events list while offline gives a status built from false, but a call to ShowSummary still reaches ShowActionLoading and GetSummary. That request is probably bound to fail or to ask an older server for something it does not offer. The new method returns before the loading indicator is opened. When all three parts hold, the request takes the same arguments as now and the result goes to the same dialog.

The approach I settle on is one named condition per group, taking the events list itself, and two small helpers that accept such a condition. A command and its status then name the same condition on neighbouring lines, for example IsCalendarApplicable in both MoveForward and CanMoveForward. A mismatch becomes visible at a glance, and a further command in either group has an obvious pattern to follow.

The simplest alternative is to write an if with CanCalendarActions or CanPriorityActions at the top of each of the eight commands. It would work, but it repeats the same shape eight times and looks up the active list once for the check and again for the call. CanPriorityActions already has this double lookup today: it reads the active list into activeTab and then passes vm to Execute again. ExecuteWhen looks the list up once and gives that same object to the condition and to the command, so the checked list is always the one acted on.

Another option is to have the command read back its own IUICommandStatus. That ties execution to the user interface type and to however it represents being enabled, when the plain boolean is already at hand before CreateStatus wraps it. I prefer to keep the boolean as the source and let the status be derived from it. For the same reason I leave alone the commands that go through CanExecute: their answers come from the list controller already wrapped as a status, and this page has no view rule of its own for them.

When a condition fails, the command returns silently and does not throw. ShowSummary already treats a list of the wrong kind that way, and a press that comes a moment too late is not a programming error. The argument checks in ExecuteWhen are a different matter: a missing view model, condition or action is a mistake in the calling code, and Guard is what CRM controllers here use for that. They run before the active list is read.

The comparisons with true and false need care. For a missing events list, list?.IsCalendarView gives null, which equals neither, so both the calendar and the priority condition are false. I keep both comparisons as they stand and move the explanation next to them. Writing one condition as the negation of the other would be wrong, because it would turn the priority commands on when there is no events list. The list controller's CanPriorityActions is still asked only after the view check has passed.

CanCalendarActions and CanPriorityActions are public, so other code may call them. They keep their names, signatures and UIBrowsable attribute, and they return the same answers through the shared conditions. One small difference sits in CanShowSummary: it ignores vm today and now needs it to find the active list. A caller passing null there would fail, but the calendar and priority statuses already require a page, so I accept that.

The connection and version part keeps its order inside IsSummaryApplicable: the online state comes before the version, so an offline page does not read the profile's API version. The list check comes first because it is the cheapest and needs no service. I leave these helpers as instance methods, since the conditions use members such as EventsController and sit beside the other instance helpers.

Tests should pin down the agreement itself. For an events list in calendar view, one outside it, and a list of another kind, each of the eight view commands should reach the list controller exactly when its status is enabled. The priority group also needs the case where the view fits but the list controller refuses. For the summary, the cases are online with a sufficient version, offline, one version too old, and a wrong kind of list, and only the first may open the loading indicator.

@@ -4,6 +4,8 @@
  * status. Calendar navigation needs the active list in calendar view, while priority actions need
  * it outside calendar view and also need the list controller's own check. The page controller
  * itself fetches and shows the summary dialog and opens the filter view for the active list.
+ * Calendar, priority and summary commands test the same condition when they run as their Can
+ * methods do, and do nothing when it is not met.
  */
 using System;
 using ELMEVEX.App;
@@ -66,6 +68,59 @@
         /// </summary>
         IUICommandStatus CanExecute(ViewModels.EventsPageVM vm, Func<EventsController, Func<ViewModels.EventsVM, IUICommandStatus>> action) => Execute<IUICommandStatus>(vm, action);
 
+        /// <summary>
+        /// Returns the active list of the page, or null when it is not an events list.
+        /// </summary>
+        ViewModels.EventsVM GetActiveEvents(ViewModels.EventsPageVM vm) => vm.GetActiveList() as ViewModels.EventsVM;
+
+        /// <summary>
+        /// Calendar navigation applies to an events list in calendar view. Comparing with true
+        /// makes a null result, from a missing or non-events list, count as not in calendar view.
+        /// </summary>
+        bool IsCalendarApplicable(ViewModels.EventsVM list) => list?.IsCalendarView == true;
+
+        /// <summary>
+        /// Priority actions apply to an events list outside calendar view. A null list gives null,
+        /// which is not equal to false, so they are off without an events list too. The list
+        /// controller is asked only after that check passes.
+        /// </summary>
+        bool IsPriorityApplicable(ViewModels.EventsVM list) => list?.IsCalendarView == false && EventsController.CanPriorityActions(list);
+
+        /// <summary>
+        /// The summary applies to any events list, but only while online and when the profile's
+        /// API version is at least the version named here.
+        /// </summary>
+        bool IsSummaryApplicable(ViewModels.EventsVM list)
+        {
+            return list != null
+                && AppContext.IsOnline
+                && Allaren.Logic.ProfileManager.Instance.Api.ApiVersion >= Allaren.Data.Integration.VendoApiVersion.Version20190418;
+        }
+
+        /// <summary>
+        /// Forwards a command to the list controller only when the condition holds for the active
+        /// list, and does nothing otherwise. The list is looked up once, so the list that was
+        /// checked is also the one the command gets.
+        /// </summary>
+        void ExecuteWhen(ViewModels.EventsPageVM vm, Func<ViewModels.EventsVM, bool> condition, Func<EventsController, Action<ViewModels.EventsVM>> action)
+        {
+            Guard.ArgumentNotNull(vm, nameof(vm));
+            Guard.ArgumentNotNull(condition, nameof(condition));
+            Guard.ArgumentNotNull(action, nameof(action));
+
+            var activeList = GetActiveEvents(vm);
+            if (!condition(activeList))
+                return;
+
+            action(EventsController)(activeList);
+        }
+
+        /// <summary>
+        /// Status counterpart of ExecuteWhen. A command and its Can method pass the same condition,
+        /// so the command is offered exactly when it would run.
+        /// </summary>
+        IUICommandStatus CanExecuteWhen(ViewModels.EventsPageVM vm, Func<ViewModels.EventsVM, bool> condition) => CreateStatus(condition(GetActiveEvents(vm)));
+
         #endregion Helpers
 
         #region Add
@@ -122,119 +177,107 @@
         #region ShowSummary
 
         /// <summary>
-        /// Does nothing when the active list is not an events list. Otherwise the summary is
-        /// fetched under a loading indicator and its result is shown in a dialog.
+        /// Does nothing when the active list is not an events list or the summary cannot be
+        /// requested at the moment. Otherwise the summary is fetched under a loading indicator and
+        /// its result is shown in a dialog.
         /// </summary>
         public void ShowSummary(ViewModels.EventsPageVM vm)
         {
-            var activeTab = vm.GetActiveList() as ViewModels.EventsVM;
-            if (activeTab != null)
-            {
-                // The event repository is cast to the summary interface. The request uses the
-                // list's client and order providers when set, its current interval, its search
-                // text and its filter; the first argument is null.
-                VendoUIManager.ShowActionLoading(vm, () => ((TalteZa.Data.Repositories.IEventSummaryRepository)TalteZa.Data.UnitOfWork.Instance.EventRepository).GetSummary(null, activeTab.ClientIdProvider?.Invoke(), activeTab.OrderIdProvider?.Invoke(), activeTab.CurrentInterval, activeTab.SearchFilter, activeTab.Filter.Filter as Models.CRM.EventListFilter),
-                    x => VendoUIManager.ShowDialog(new ViewModels.EventSummaryVM(x)));
-            }
-        }
-        /// <summary>
-        /// Enabled only while online and when the profile's API version is at least the version
-        /// named here.
-        /// </summary>
-        public IUICommandStatus CanShowSummary(ViewModels.EventsPageVM vm) => CreateStatus(AppContext.IsOnline && Allaren.Logic.ProfileManager.Instance.Api.ApiVersion >= Allaren.Data.Integration.VendoApiVersion.Version20190418);
+            var activeTab = GetActiveEvents(vm);
+            if (!IsSummaryApplicable(activeTab))
+                return;
+
+            // The event repository is cast to the summary interface. The request uses the list's
+            // client and order providers when set, its current interval, its search text and its
+            // filter; the first argument is null.
+            VendoUIManager.ShowActionLoading(vm, () => ((TalteZa.Data.Repositories.IEventSummaryRepository)TalteZa.Data.UnitOfWork.Instance.EventRepository).GetSummary(null, activeTab.ClientIdProvider?.Invoke(), activeTab.OrderIdProvider?.Invoke(), activeTab.CurrentInterval, activeTab.SearchFilter, activeTab.Filter.Filter as Models.CRM.EventListFilter),
+                x => VendoUIManager.ShowDialog(new ViewModels.EventSummaryVM(x)));
+        }
+        /// <summary>
+        /// Enabled exactly when ShowSummary would request a summary for the active list.
+        /// </summary>
+        public IUICommandStatus CanShowSummary(ViewModels.EventsPageVM vm) => CanExecuteWhen(vm, IsSummaryApplicable);
 
         #endregion ShowSummary
 
         #region MovePrevious
 
         [UIIcon(typeof(AppIcons), "ArrowUpward")]
-        public void MovePrevious(ViewModels.EventsPageVM vm) => Execute(vm, x => x.MovePrevious);
+        public void MovePrevious(ViewModels.EventsPageVM vm) => ExecuteWhen(vm, IsCalendarApplicable, x => x.MovePrevious);
         /// <summary>
         /// Calendar navigation shares one condition, the active events list being in calendar view.
         /// </summary>
-        public IUICommandStatus CanMovePrevious(ViewModels.EventsPageVM vm) => CreateStatus(CanCalendarActions(vm));
+        public IUICommandStatus CanMovePrevious(ViewModels.EventsPageVM vm) => CanExecuteWhen(vm, IsCalendarApplicable);
 
         #endregion MovePrevious
 
         #region SetToday
 
         [UIIcon(typeof(AppIcons), "Today")]
-        public void SetToday(ViewModels.EventsPageVM vm) => Execute(vm, x => x.SetToday);
-        public IUICommandStatus CanSetToday(ViewModels.EventsPageVM vm) => CreateStatus(CanCalendarActions(vm));
+        public void SetToday(ViewModels.EventsPageVM vm) => ExecuteWhen(vm, IsCalendarApplicable, x => x.SetToday);
+        public IUICommandStatus CanSetToday(ViewModels.EventsPageVM vm) => CanExecuteWhen(vm, IsCalendarApplicable);
 
         #endregion SetToday
 
         #region MoveForward
 
         [UIIcon(typeof(AppIcons), "ArrowDownward")]
-        public void MoveForward(ViewModels.EventsPageVM vm) => Execute(vm, x => x.MoveForward);
-        public IUICommandStatus CanMoveForward(ViewModels.EventsPageVM vm) => CreateStatus(CanCalendarActions(vm));
+        public void MoveForward(ViewModels.EventsPageVM vm) => ExecuteWhen(vm, IsCalendarApplicable, x => x.MoveForward);
+        public IUICommandStatus CanMoveForward(ViewModels.EventsPageVM vm) => CanExecuteWhen(vm, IsCalendarApplicable);
 
         #endregion MoveForward
 
         #region CanCalendarActions
 
         [UIBrowsable(false)]
-        public bool CanCalendarActions(ViewModels.EventsPageVM vm)
-        {
-            // Comparing with true makes a null result, from a missing or non-events list, count as
-            // not in calendar view.
-            return (vm.GetActiveList() as ViewModels.EventsVM)?.IsCalendarView == true;
-        }
+        public bool CanCalendarActions(ViewModels.EventsPageVM vm) => IsCalendarApplicable(GetActiveEvents(vm));
 
         #endregion CanCalendarActions
 
         #region SetHighestPriority
 
         [UIIcon(typeof(AppIcons), "VerticalAlignTop")]
-        public void SetHighestPriority(ViewModels.EventsPageVM vm) => Execute(vm, x => x.SetHighestPriority);
-        public IUICommandStatus CanSetHighestPriority(ViewModels.EventsPageVM vm) => CreateStatus(CanPriorityActions(vm));
+        public void SetHighestPriority(ViewModels.EventsPageVM vm) => ExecuteWhen(vm, IsPriorityApplicable, x => x.SetHighestPriority);
+        public IUICommandStatus CanSetHighestPriority(ViewModels.EventsPageVM vm) => CanExecuteWhen(vm, IsPriorityApplicable);
 
         #endregion SetHighestPriority
 
         #region SetHigherPriority
 
         [UIIcon(typeof(AppIcons), "ArrowUpward")]
-        public void SetHigherPriority(ViewModels.EventsPageVM vm) => Execute(vm, x => x.SetHigherPriority);
-        public IUICommandStatus CanSetHigherPriority(ViewModels.EventsPageVM vm) => CreateStatus(CanPriorityActions(vm));
+        public void SetHigherPriority(ViewModels.EventsPageVM vm) => ExecuteWhen(vm, IsPriorityApplicable, x => x.SetHigherPriority);
+        public IUICommandStatus CanSetHigherPriority(ViewModels.EventsPageVM vm) => CanExecuteWhen(vm, IsPriorityApplicable);
 
         #endregion SetHigherPriority
 
         #region SetPriority
 
         [UIIcon(typeof(AppIcons), "FilterCenterFocus")]
-        public void SetPriority(ViewModels.EventsPageVM vm) => Execute(vm, x => x.SetPriority);
-        public IUICommandStatus CanSetPriority(ViewModels.EventsPageVM vm) => CreateStatus(CanPriorityActions(vm));
+        public void SetPriority(ViewModels.EventsPageVM vm) => ExecuteWhen(vm, IsPriorityApplicable, x => x.SetPriority);
+        public IUICommandStatus CanSetPriority(ViewModels.EventsPageVM vm) => CanExecuteWhen(vm, IsPriorityApplicable);
 
         #endregion SetPriority
 
         #region SetLowerPriority
 
         [UIIcon(typeof(AppIcons), "ArrowDownward")]
-        public void SetLowerPriority(ViewModels.EventsPageVM vm) => Execute(vm, x => x.SetLowerPriority);
-        public IUICommandStatus CanSetLowerPriority(ViewModels.EventsPageVM vm) => CreateStatus(CanPriorityActions(vm));
+        public void SetLowerPriority(ViewModels.EventsPageVM vm) => ExecuteWhen(vm, IsPriorityApplicable, x => x.SetLowerPriority);
+        public IUICommandStatus CanSetLowerPriority(ViewModels.EventsPageVM vm) => CanExecuteWhen(vm, IsPriorityApplicable);
 
         #endregion SetLowerPriority
 
         #region SetLowestPriority
 
         [UIIcon(typeof(AppIcons), "VerticalAlignBottom")]
-        public void SetLowestPriority(ViewModels.EventsPageVM vm) => Execute(vm, x => x.SetLowestPriority);
-        public IUICommandStatus CanSetLowestPriority(ViewModels.EventsPageVM vm) => CreateStatus(CanPriorityActions(vm));
+        public void SetLowestPriority(ViewModels.EventsPageVM vm) => ExecuteWhen(vm, IsPriorityApplicable, x => x.SetLowestPriority);
+        public IUICommandStatus CanSetLowestPriority(ViewModels.EventsPageVM vm) => CanExecuteWhen(vm, IsPriorityApplicable);
 
         #endregion SetLowestPriority
 
         #region CanPriorityActions
 
         [UIBrowsable(false)]
-        public bool CanPriorityActions(ViewModels.EventsPageVM vm)
-        {
-            var activeTab = vm.GetActiveList() as ViewModels.EventsVM;
-            // A null active list gives null, which is not equal to false, so priority actions are
-            // off both in calendar view and when there is no events list. The list controller is
-            // asked only after that check passes.
-            return activeTab?.IsCalendarView == false && Execute<bool>(vm, x => x.CanPriorityActions);
-        }
+        public bool CanPriorityActions(ViewModels.EventsPageVM vm) => IsPriorityApplicable(GetActiveEvents(vm));
 
         #endregion CanPriorityActions
 
